The two loading methods repeat the same plumbing. Each assembles its SQL text fragment by fragment, then creates a command, sets its text and binds the Guid under the same parameter name. The record loader also repeats one null check and string read for each of its four columns. A change to how the Guid is bound has to be made twice, and a slip in a column index is easy to miss. Each of these steps should be written once, with results, SQL text, disposal of commands and wrapped exceptions staying exactly as they are for callers.

Both public methods do the same work before they diverge. LoadDataSet and LoadRecord each fill a StringBuilder from resource fragments, open a using block around medialog.CreateCommand(), assign CommandText from query.ToString(), and call DBCommandsHelper.AddParameterWithValue with LocalText649() as the name and DbType.Guid as the type. The only differences in that stretch are the fragments and the Guid variable, UDELO in one and seguid in the other.

The cost of this is drift. The header comment says the Guid is bound under the same parameter name that LookupRepository uses, so that name is a convention shared beyond this class. Having it spelled twice here means one of the two could be altered alone, and the mistake would only surface when that particular query runs. One method that owns the binding removes the chance.

The row loop in LoadRecord has a smaller form of the same problem. Each of the four columns needs its index typed twice, once for IsDBNull and once for GetString. If someone changes the pair for column 2 and leaves one half at 1, the code still compiles, and it tests one column while reading another. I want each index to appear once, next to the member it feeds.

For the command I add a private CreateGuidCommand that takes the finished query text and the Guid and returns the command ready to use. Its body is the shared lines as they stand today, with the parameter name and DbType unchanged. Each loading method keeps its own using block, so ownership of the command after it is returned is still plain at the point of use.

Disposal needs care. Today CommandText and the parameter are set inside the using block, so a failure in either disposes the command. Once that work moves into a helper, the caller's using only takes hold after the helper returns. I therefore catch inside CreateGuidCommand, dispose the command, and rethrow with a bare throw so the same exception carries on. Both calls sit inside the existing try blocks, so a failure there still ends up wrapped in ApplicationException, as the header comment describes.

For the query text, string.Concat over the same fragments in the same order does all that the StringBuilder does here. There is no loop and no conditional piece, so the builder gives only noise. A null fragment adds nothing under either approach. With the builder gone nothing needs System.Text, so its using directive goes too.

I considered passing the fragments straight to CreateGuidCommand as a params array, which would be shorter still. That would move the resource lookups inside the try, so a lookup that threw would arrive wrapped instead of bare. It is an unlikely case, but a refactor should not alter it, so the concatenation stays ahead of the try in both methods.

I also considered one generic runner that owns the try, the command and the wrapping, with each method supplying a delegate for its body. The bodies are quite different, one handing the command to an adapter and the other looping over a reader, and the message passed to ApplicationException differs too. The runner would hide straightforward control flow to save a few lines, so I leave the catch blocks where they are.

For the columns, ReadString takes the reader, an ordinal and an Action<string>, and invokes the action with GetString(ordinal) only when the column is not null. I pass lambdas such as value => res.Unit(value) and not method groups, because a method group would fail to compile if Unit returned something, and a lambda works in either case. It does cost a few small delegates per row, which is negligible beside a database read.

Take a row holding "A", null, "101000", "B". Under the present lines Unit receives "A", City is not called, PostCode receives "101000" and Street receives "B". Under the new lines the calls are the same, in the same order. If a second row follows with null in column 0 and "C" in column 1, Unit is left alone and so keeps what the first row gave it, while City now receives "C". Skipping on null, and not assigning null, is what preserves that, so ReadString must not turn a null into an empty string. A query with no rows still gives back the Address2 created before the query.

Nothing changes for callers. ControlDetailsReader calls LoadDataSet with its owner id and ControlRecordService returns the result of LoadRecord, and both signatures stay as they are, while the two new methods are private. Two comments do need attention: the one beside the adapter says the parameter is bound above, which becomes untrue, and the header should say where the binding now lives.

A test can run against a fake IDbConnection, provided the DBCommandsHelper calls accept one, which still has to be checked. It should pin the command text as the plain concatenation of the fragments, exactly one Guid parameter carrying the value passed in, and the mapping of the mixed null row described here. The case most worth having is a command whose CommandText setter throws: LoadRecord should raise ApplicationException with that exception inside, and the command should have been disposed. That is the one path where moving the code could quietly lose something.

@@ -1,13 +1,13 @@
 /*
  * Loads data for a given Guid in two shapes: a whole result set filled into an App.Messages.y
  * through a data adapter, and a single four-column record mapped into an Address2. Both build
- * their SQL from resource fragments and bind the Guid under the same parameter name that
- * LookupRepository uses. The final bdQ fragment is the one that LookupRepository's single-value
- * queries also end with. Failures are wrapped in ApplicationException with the original inside.
+ * their SQL from resource fragments and bind the Guid in CreateGuidCommand, under the same
+ * parameter name that LookupRepository uses. The final bdQ fragment is the one that
+ * LookupRepository's single-value queries also end with. Failures are wrapped in
+ * ApplicationException with the original inside.
  */
 using System;
 using System.Data;
-using System.Text;
 using GARTARO.DBHelpers;
 
 namespace DataAccess2
@@ -38,20 +38,18 @@
         {
             // Five fragments joined without separators; their order forms the statement, so
             // reordering them breaks it.
-            StringBuilder query = new StringBuilder();
-            query.Append(App.Resources.StringTable.cPv());
-            query.Append(App.Resources.StringTable.cPW());
-            query.Append(App.Resources.StringTable.Cwz());
-            query.Append(App.Resources.StringTable.cPw());
-            query.Append(App.Resources.StringTable.bdQ());
+            string query = string.Concat(
+                App.Resources.StringTable.cPv(),
+                App.Resources.StringTable.cPW(),
+                App.Resources.StringTable.Cwz(),
+                App.Resources.StringTable.cPw(),
+                App.Resources.StringTable.bdQ());
             try
             {
-                using (IDbCommand cmd = medialog.CreateCommand())
+                using (IDbCommand cmd = CreateGuidCommand(query, UDELO))
                 {
-                    cmd.CommandText = query.ToString();
-                    DBCommandsHelper.AddParameterWithValue(cmd, App.Resources.StringTable.LocalText649(), DbType.Guid, UDELO);
-                    // The adapter takes cmd as its SelectCommand, so the parameter bound above
-                    // travels with it into Fill.
+                    // The adapter takes cmd as its SelectCommand, so the parameter bound by
+                    // CreateGuidCommand travels with it into Fill.
                     IDbDataAdapter adapter = DBCommandsHelper.GetAdapter(medialog);
                     adapter.SelectCommand = cmd;
                     // Maps the source table name from ui() to the name from arw(), so Fill puts
@@ -76,19 +74,16 @@
             // Created before the query, so a query with no rows returns an empty Address2 rather
             // than null.
             global::App.Messages.Address2 res = new global::App.Messages.Address2();
-            StringBuilder query = new StringBuilder();
-            query.Append(App.Resources.StringTable.cPx());
-            query.Append(App.Resources.StringTable.CRz());
-            query.Append(App.Resources.StringTable.cPY());
-            query.Append(App.Resources.StringTable.bdQ());
+            string query = string.Concat(
+                App.Resources.StringTable.cPx(),
+                App.Resources.StringTable.CRz(),
+                App.Resources.StringTable.cPY(),
+                App.Resources.StringTable.bdQ());
 
             try
             {
-                using (IDbCommand cmd = medialog.CreateCommand())
+                using (IDbCommand cmd = CreateGuidCommand(query, seguid))
                 {
-                    cmd.CommandText = query.ToString();
-                    DBCommandsHelper.AddParameterWithValue(cmd, App.Resources.StringTable.LocalText649(), DbType.Guid, seguid);
-
                     using (IDataReader reader = cmd.ExecuteReader())
                     {
                         // Columns are read by position, so the select list order must match Unit,
@@ -97,14 +92,10 @@
                         // set.
                         while (reader.Read())
                         {
-                            if (!reader.IsDBNull(0))
-                                res.Unit(reader.GetString(0));
-                            if (!reader.IsDBNull(1))
-                                res.City(reader.GetString(1));
-                            if (!reader.IsDBNull(2))
-                                res.PostCode(reader.GetString(2));
-                            if (!reader.IsDBNull(3))
-                                res.Street(reader.GetString(3));
+                            ReadString(reader, 0, value => res.Unit(value));
+                            ReadString(reader, 1, value => res.City(value));
+                            ReadString(reader, 2, value => res.PostCode(value));
+                            ReadString(reader, 3, value => res.Street(value));
                         }
                     }
                     // Returning inside the using blocks still disposes the reader and command
@@ -117,5 +108,35 @@
                 throw new ApplicationException(App.Resources.StringTable.cPy(), ex);
             }
         }
+
+        /// <summary>
+        /// Создает команду с текстом запроса и единственным параметром типа Guid
+        /// </summary>
+        private IDbCommand CreateGuidCommand(string query, Guid id)
+        {
+            IDbCommand cmd = medialog.CreateCommand();
+            try
+            {
+                cmd.CommandText = query;
+                DBCommandsHelper.AddParameterWithValue(cmd, App.Resources.StringTable.LocalText649(), DbType.Guid, id);
+                return cmd;
+            }
+            catch
+            {
+                // The caller's using block takes over only after the return, so a failure here
+                // has to dispose the command itself.
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Передает строковое значение столбца в assign, если столбец не равен NULL
+        /// </summary>
+        private static void ReadString(IDataReader reader, int ordinal, Action<string> assign)
+        {
+            if (!reader.IsDBNull(ordinal))
+                assign(reader.GetString(ordinal));
+        }
     }
 }
